The unsaved-changes prompt on the Excel item linkage screen never appears. The form only asks "内容が変更されています。" when its change flag is set, and nothing in the form ever sets it. A user who remaps several column titles and then presses 戻る or closes the window loses the work without warning. The prompt should appear exactly when some mapping differs from what was loaded. It should not appear once the values are back to the loaded ones, or after a successful save. Each sheet tab should also show whether that sheet has unsaved changes.

The form keeps every sheet's mapping rows in one DataTable, pdtTReration. A single grid shows that table, filtered by the selected tab's Name. FormClosing shows message 105 only when WriteFlg is true. That flag starts false, and nothing in this class ever assigns it, so the prompt is dead code. Every close is silent, including one that throws away a screenful of remapped combos.

The obvious repair is to set WriteFlg = true in a CellValueChanged handler. That is too blunt. A user who opens a combo, picks an item and then picks the original one back would still be asked about changes that do not exist. The save path also writes to the hidden col_FldNo cell, which would raise the flag in the middle of DataWrite. The form closes right after that, so every successful save would be followed by a spurious "changed" prompt. I would rather base the flag on the data than on the fact that an event fired.

So I want a snapshot of the loaded values and a comparison against it. DataRead already normalises FldNo after GetSpecificJoinList: an empty or null value becomes 0. I take the snapshot right after that loop. The substitution then counts as part of the loaded state and never as a user change. Otherwise a sheet whose titles were never mapped would look dirty the moment it opened.

I considered the DataTable's own change tracking, meaning RowState and AcceptChanges after the normalisation. It would be the most natural tool, but the save calls TReration.Regist with the whole table. That class probably looks at RowState to decide what to write. Calling AcceptChanges could quietly change what gets stored, and that is a stored-data risk I will not take for a UI nicety. A private Dictionary keyed by DataRow avoids it. DataRow uses reference equality, so each loaded row maps to its loaded FldNo text, and the table itself is never touched.

Each row is checked by comparing the current FldNo text with the remembered text. An empty current value is read as "0", which matches what DataRead and DataWrite already do with empty values. A row missing from the dictionary, such as one added through the grid after loading, counts as changed. So does a Deleted row. Deleted rows cannot be read in their current version, so the sheet name of such a row has to come from DataRowVersion.Original. A small helper handles that, so the later loop does not throw.

The per-sheet marking rests on a detail the form already depends on. TabSheetDisp filters by tcSheet.SelectedTab.Name and looks pages up by Name, and TabAdd sets both Name and Text to the sheet name. That makes Text free to carry a marker. The refresh step gathers the sheet names that have at least one changed row. It sets each page's Text to its Name, plus " *" when that sheet is in the set, and sets WriteFlg to whether the set is non-empty. Because Name never changes, filtering and the grid's move between pages behave exactly as before.

The refresh runs from a CellValueChanged handler that I subscribe in the constructor, after InitializeComponent. The other grid handlers are probably wired in the designer file. I do not want to edit that file for one line, so I subscribe in code. The handler may fire before any data exists, and the grid is probably bound on load without any value-change events at all. The refresh therefore returns early while pdtTReration is null. The snapshot is also taken before DataRead's first TabSheetDisp call binds the grid, so even a stray event during binding would compare against a complete snapshot. When there are no sheets, DataRead returns early and the table is never loaded. Nothing is marked then, and the flag stays false.

One gap is a combo the user changed but has not left yet. CellValueChanged only fires on commit, so closing with an open editor would miss that choice. FormClosing therefore checks dgvData.IsCurrentCellDirty first and, if it is set, calls EndEdit and refreshes before it reads WriteFlg. On Mono that commit may go through the existing DataError fallback. That fallback writes cmb.SelectedValue into the current cell, which raises CellValueChanged again and lands in the same refresh. Either path ends with an up-to-date flag.

On save, DataWrite writes the current row's combo value into col_FldNo, and that probably re-raises the flag. So WriteFlg is cleared after both Regist calls have succeeded, just before DialogResult is set to OK and Close is called. If Regist throws, the catch shows the error and the flag keeps whatever the data says. A later close will then still ask, which is what I want when nothing was stored.

Take an example. Sheet "Sheet1" has a row whose FldNo arrives as null. DataRead turns it into 0, and the snapshot records "0". Under the present lines, the user picks the item whose FldNo is 3 and presses 戻る; WriteFlg is false, and the form closes without a word. Under the new lines, the tab caption reads "Sheet1 *", WriteFlg is true, and message 105 appears. Cancel keeps the form open.

Now the same user sets the combo back to the item with FldNo 0. The row's text equals "0" again, "Sheet1" drops out of the changed set, and the caption returns to "Sheet1". The flag goes back to false, so closing is silent, correctly. If a second sheet "Sheet2" still has a change, only that tab keeps its marker.

Beyond the prompt, nothing a caller sees changes. ELBEVEL_3210 creates this form in a using block and probably reads its DialogResult. That is still OK after a save and still not set when the user just leaves. The message number, its text and the save order stay as they are. The marker is in-memory display only and is never written anywhere.

To pin this down, a test would load two sheets and change one FldNo on the second sheet. It would expect that tab's Text to end in " *", the first tab's Text to be unchanged, and the close prompt to appear. Reverting the value should clear both the marker and the prompt. A save should close without any prompt. A row whose FldNo was null at load should never be reported as changed. Switching tabs after marking should still filter correctly, since the Name values are untouched.

Comments need small corrections too. The WriteFlg summary should say the flag now follows the data. The constructor's "Designer setup only" no longer holds once it subscribes a handler, so that comment gets reworded.

@@ -47,9 +47,19 @@
         /// </summary>
         private TabPage     bkTabPage;
         /// <summary>
-        /// Gates the unsaved-changes prompt in FormClosing.
+        /// Gates the unsaved-changes prompt in FormClosing. RefreshChangeMark keeps it true
+        /// while any mapping row differs from the value it had right after loading.
         /// </summary>
         private bool        WriteFlg = false;
+        /// <summary>
+        /// FldNo text of every mapping row as it stood after DataRead's 0 substitution; the
+        /// current values are compared with it to find sheets with unsaved changes.
+        /// </summary>
+        private Dictionary<DataRow, string> pdicOrgFldNo = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// Appended to the tab text of a sheet whose mappings differ from the loaded ones.
+        /// </summary>
+        private const string CHANGE_MARK = " *";
 
         //--------------------------------------------------------------
         // フォームロード時
@@ -87,6 +97,13 @@
         {
             try
             {
+                // A combo choice the user has not yet left the cell with is committed first, so
+                // it also counts as a change.
+                if (pdtTReration != null && dgvData.IsCurrentCellDirty)
+                {
+                    dgvData.EndEdit();
+                    RefreshChangeMark();
+                }
                 // When the flag is set, a Cancel answer to message 105 keeps the form open.
                 if (WriteFlg == true)
                 {
@@ -204,6 +221,22 @@
             // Set for every context, not just commit.
             e.Cancel = true;
         }
+        //--------------------------------------------------------------
+        // セル値変更時
+        //--------------------------------------------------------------
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Runs for values the user (or the DataError fallback) commits; before the
+                // mapping table is loaded RefreshChangeMark does nothing.
+                RefreshChangeMark();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(this, Err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         //==============================================================
         //  各プロシージャ処理
@@ -213,9 +246,10 @@
         //--------------------------------------------------------------
         public ELBEVEL_3220()
         {
-            // Designer setup only; data loading waits for the Load event, when dbComm is
-            // available.
+            // Designer setup; data loading waits for the Load event, when dbComm is available.
             InitializeComponent();
+            // Every committed cell value re-evaluates which sheets carry unsaved changes.
+            dgvData.CellValueChanged += new DataGridViewCellEventHandler(dgvData_CellValueChanged);
         }
         //--------------------------------------------------------------
         // DataGridView設定
@@ -281,6 +315,10 @@
                         pdtTReration.Rows[i]["FldNo"] = 0;
                     }
                 }
+                // Remembers the loaded values after the 0 substitution above, so that substitution
+                // alone never counts as a change. Taken before the grid is bound below.
+                SaveOrgFldNo();
+
                 // The grid starts on tabPage1, which TabAdd renamed to the first sheet, so the
                 // first TabSheetDisp sees no page change and leaves the grid in place.
                 bkTabPage = tabPage1;
@@ -328,6 +366,10 @@
 
                 //-T読込項目情報登録
                 pdbTReration.Regist(pdtTReration, pdtTReration);
+
+                // Everything is stored now, so FormClosing must not ask about unsaved changes
+                // (setting col_FldNo above may have raised the flag again).
+                WriteFlg = false;
 
                 //-画面再表示フラグをセット
                 DialogResult = DialogResult.OK;
@@ -490,6 +532,103 @@
             }
         }
 
+        //--------------------------------------------------------------
+        // 読込時の項目NOを記憶
+        //--------------------------------------------------------------
+        private void SaveOrgFldNo()
+        {
+            try
+            {
+                pdicOrgFldNo.Clear();
+                foreach (DataRow dr in pdtTReration.Rows)
+                {
+                    pdicOrgFldNo[dr] = dr["FldNo"].ToString();
+                }
+                // Nothing differs yet: clears the flag and any tab marks.
+                RefreshChangeMark();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(this, Err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //--------------------------------------------------------------
+        // 行の変更有無
+        //--------------------------------------------------------------
+        private Boolean IsRowChanged(DataRow dr)
+        {
+            // A deleted row, or one added after loading, always counts as a change.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            string strOrg;
+            if (!pdicOrgFldNo.TryGetValue(dr, out strOrg))
+            {
+                return true;
+            }
+            string strNow = dr["FldNo"].ToString();
+            // An empty value is treated as 0, the same as DataRead and DataWrite do.
+            if (string.IsNullOrEmpty(strNow))
+            {
+                strNow = "0";
+            }
+            return strNow != strOrg;
+        }
+
+        //--------------------------------------------------------------
+        // 行のシート名取得
+        //--------------------------------------------------------------
+        private string GetRowSheetName(DataRow dr)
+        {
+            // A deleted row only keeps its values in the original version.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return dr["SheetName", DataRowVersion.Original].ToString();
+            }
+            return dr["SheetName"].ToString();
+        }
+
+        //--------------------------------------------------------------
+        // 変更シートの表示更新
+        //--------------------------------------------------------------
+        private void RefreshChangeMark()
+        {
+            try
+            {
+                if (pdtTReration == null)
+                {
+                    return;
+                }
+                // Sheet names with at least one row that differs from the loaded value.
+                List<string> lstChanged = new List<string>();
+                foreach (DataRow dr in pdtTReration.Rows)
+                {
+                    if (IsRowChanged(dr))
+                    {
+                        string strSheet = GetRowSheetName(dr);
+                        if (!lstChanged.Contains(strSheet))
+                        {
+                            lstChanged.Add(strSheet);
+                        }
+                    }
+                }
+                // Only Text carries the mark; Name stays the sheet name TabSheetDisp filters on.
+                foreach (TabPage tp in tcSheet.TabPages)
+                {
+                    tp.Text = lstChanged.Contains(tp.Name) ? tp.Name + CHANGE_MARK : tp.Name;
+                }
+                // Reverting every change clears the flag again, so the prompt only appears for
+                // real differences.
+                WriteFlg = (lstChanged.Count > 0);
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(this, Err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
 
     }
 }
